The string list property gives no way to change single entries so that the change is announced. The Value getter returns the stored list itself, so adding, inserting, replacing or removing an entry through it bypasses StartUpdate and EndUpdate. Anything that listens for property changes never learns about it. The only announced edit today is assigning a whole new list. Callers need to edit individual entries and have each real change announced once. An edit that changes nothing, or that fails on a bad index, should announce nothing. Existing use of Value must keep working as it does now.

Today the property holds its entries in fValue. The Value setter is the only path that brackets a change with StartUpdate(Name) and EndUpdate(Name), and it always replaces the whole list with a copy of its input. The getter hands out fValue directly. The file's header comment already admits that edits made through the getter skip StartUpdate and EndUpdate. So a caller who wants to append one material to a bolt set, or one alternative name to a database item, has two choices. It can call Value.Add and the change goes unannounced. Or it can build a full new list and assign it, which announces the change but copies everything for a one-entry edit.

That is the gap I want to close. I want item-level operations that wrap exactly one change in one StartUpdate/EndUpdate pair. The operations I plan are: add one entry, add several entries, insert at a position, replace the entry at a position, remove by value, remove by position, and clear. Each one is a thin wrapper around the matching List<string> call on fValue.

I considered making the getter return a read-only view or a notifying wrapper instead. That would close the hole completely, but it breaks callers. One bolt set exposes AvailMaterials as an IList<string> taken straight from Value. A database item returns fAltName_Prop.Value from its own getter. Both probably rely on getting the live, mutable list. ReadFromXml also calls Value.Clear() and Value.Add while loading, and load-time edits arguably should not fire notifications anyway. So the getter stays exactly as it is. The new methods are an additional, announced path, and the header comment will say so.

I also considered routing every single-entry edit through the existing setter: copy Value, edit the copy, assign it. That does announce, but it copies the list on each edit. It also swaps the list object under anyone still holding the old reference from the getter. Editing fValue in place keeps that reference valid, which matters because the two database wrappers probably hold it.

The main design question is when not to announce. I do not want a notification when nothing changes. RemoveItem with a string that is not in the list returns false and touches nothing. ClearItems on an empty list returns at once. AddItems with an empty sequence returns at once. SetItem with a value equal to the current entry also returns without announcing. Equality there is the C# == on strings, which is ordinal, the same comparison IsEqual uses. List<string>.IndexOf uses the default string comparer, which is also ordinal, so RemoveItem agrees with IsEqual on what counts as the same entry.

Index errors need care. The existing setter has no try/finally, so if an exception escaped between StartUpdate and EndUpdate, the update would be left open. To avoid that, InsertItem, SetItem and RemoveItemAt check the index before calling StartUpdate. They throw System.ArgumentOutOfRangeException with the parameter name, spelled fully qualified the same way the file writes System.Xml.XmlWriter, so no new using is needed. The bounds differ. Insert accepts 0 through Count inclusive, because inserting at Count appends. Set and remove accept 0 through Count minus one.

AddItems first copies its input into a new List<string>, and only then decides whether to announce. That way a lazy enumerable is evaluated once, before the update starts. An empty result skips the notification. A null argument makes the List constructor throw ArgumentNullException before StartUpdate is reached. Copying also makes passing the property's own Value safe: the entries are simply duplicated, with no enumeration of a list that is being modified.

RemoveItem is built on RemoveItemAt. It finds the index with IndexOf, returns false when that is negative, and otherwise delegates, so the announcement logic lives in one place. Only the first matching entry is removed, as with List.Remove. A list holding "a", "b", "a" becomes "b", "a" after RemoveItem("a").

Two examples make the difference concrete. Take a list holding "M10" and "M12". Today, Value.Add("M16") gives "M10", "M12", "M16" and no StartUpdate or EndUpdate is called. With the new code, AddItem("M16") gives the same three entries and calls StartUpdate("BoltSet_AvailMaterials") and EndUpdate of the same name exactly once. On that same two-entry list, InsertItem(3, "x") throws ArgumentOutOfRangeException, calls neither StartUpdate nor EndUpdate, and leaves the list unchanged. InsertItem(2, "x") appends "x" and announces once. RemoveItem("M20") returns false, announces nothing, and leaves the list unchanged.

Nothing else in the class has to change. The XML format, CopyDataTo, SwapValue, IsEqual, GetValueAsOutputString and GetValueIfSameName keep their current behaviour. The Value setter still copies and still announces unconditionally, even when the new list equals the old one. I leave that alone because changing it would alter what existing callers observe. The only comment made incomplete is the header, which I extend to mention the item methods and the cases where they stay silent.

A test should pin down several things. Each successful method call produces exactly one StartUpdate/EndUpdate pair carrying the property's name, and the list content afterwards is correct. The reference returned by Value before the call is the same object afterwards and shows the change. Each no-op case produces no pair: removing a missing value, clearing an empty list, adding an empty sequence, and setting an equal value. Each index error at both ends of its range throws before any StartUpdate. Index 0 and index Count are valid for insert, and index Count is invalid for set and remove. RemoveItem removes only the first of duplicate entries.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of strings as a data object property. The constructor and the Value setter
  * copy their input, but the Value getter returns the stored list itself, so edits made through it
- * skip StartUpdate and EndUpdate. In XML the list is an element named after the property with one
+ * skip StartUpdate and EndUpdate. The item methods (AddItem, AddItems, InsertItem, SetItem,
+ * RemoveItem, RemoveItemAt, ClearItems) edit the stored list in place and wrap each real change in
+ * one StartUpdate/EndUpdate pair; they announce nothing when the list would not change, and check
+ * indexes before StartUpdate. In XML the list is an element named after the property with one
  * "it" child per entry. Reading it back replaces the current entries.
  */
 using System.Collections.Generic;
@@ -26,6 +29,40 @@
                 fValue = new List<string>(value); 
                 EndUpdate(Name);
             }
+        }
+
+        public void AddItem(string aItem) {
+            StartUpdate(Name);
+            fValue.Add(aItem);
+            EndUpdate(Name);
+        }
+
+        public void AddItems(IEnumerable<string> aItems) {
+            // The input is copied first, so it is enumerated once and before any update starts.
+            List<string> lItems = new List<string>(aItems);
+            if (lItems.Count == 0) return;
+            StartUpdate(Name);
+            fValue.AddRange(lItems);
+            EndUpdate(Name);
+        }
+
+        public void InsertItem(int aIndex, string aItem) {
+            if (aIndex < 0 || aIndex > fValue.Count) {
+                throw new System.ArgumentOutOfRangeException("aIndex");
+            }
+            StartUpdate(Name);
+            fValue.Insert(aIndex, aItem);
+            EndUpdate(Name);
+        }
+
+        public void SetItem(int aIndex, string aItem) {
+            if (aIndex < 0 || aIndex >= fValue.Count) {
+                throw new System.ArgumentOutOfRangeException("aIndex");
+            }
+            if (fValue[aIndex] == aItem) return;
+            StartUpdate(Name);
+            fValue[aIndex] = aItem;
+            EndUpdate(Name);
         }
 
         public override object fValueAsObject {
@@ -125,5 +162,29 @@
             }
         }
 
+        public bool RemoveItem(string aItem) {
+            // Removes only the first entry that is ordinally equal to aItem.
+            int lIndex = fValue.IndexOf(aItem);
+            if (lIndex < 0) return false;
+            RemoveItemAt(lIndex);
+            return true;
+        }
+
+        public void RemoveItemAt(int aIndex) {
+            if (aIndex < 0 || aIndex >= fValue.Count) {
+                throw new System.ArgumentOutOfRangeException("aIndex");
+            }
+            StartUpdate(Name);
+            fValue.RemoveAt(aIndex);
+            EndUpdate(Name);
+        }
+
+        public void ClearItems() {
+            if (fValue.Count == 0) return;
+            StartUpdate(Name);
+            fValue.Clear();
+            EndUpdate(Name);
+        }
+
     }
 }
